Pads are handed to players badly whenever player one is not holding the first one. With player one on the keyboard and a single gamepad connected, setting player two to Gamepad points the mouse port at a second pad that isn't there, and the real pad does nothing. In games for three or more players, a pad that player two doesn't use sits idle. The pad summary also names a gamepad for player one even on the keyboard. Every connected pad should go to the next player who needs one, the descriptions should match, and a missing pad should bring a warning.

The trouble starts in how Write builds its list of pads. It takes `padIndex` as the user's own pad and fills `other` with further pads only when `Gamepads.Count()` is at least 2. Everything after that assumes that `padIndex` belongs to player one. That holds when the resolved controls are `joy0`, but not when player one plays on a keyboard layout. In that case `padIndex` is free, and nothing ever offers it to anyone else.

Take one connected pad at index 0, controls set to the arrow-key layout and player two set to Gamepad. Today the count is 1, so `other` is empty and an empty string goes to `PlayerTwoDevice`. Its comment says that choosing Gamepad still yields `joy1` when nothing was found, so Write puts `joyport0=joy1` in the configuration. The only pad is index 0, so player two has no working device even though a controller is plugged in.

The extra ports have a related fault. The loop for three or more players starts at `other[1]`, on the reasoning that `other[0]` was already offered to player two. Being offered a pad is not the same as taking it. If player two is the mouse or a keyboard layout, `other[0]` is skipped and left idle. The default choice probably leaves the mouse in that port, so this is likely the ordinary case for such games, not an odd one.

With pads 0, 1 and 2, player one on a gamepad, the mouse in the mouse port and a hint of three players, `other` is 1 and 2. The present loop runs once, for `k` equal to 1, and writes `joyport2=joy2`. Pad 1 appears nowhere. What I want is `joyport2=joy1` and `joyport3=joy2`, so that all three pads are live.

The summary in `PadsText` carries the same assumption. It opens with player 1 and the name and number of `padIndex`, without looking at `ctrl`. In the first example it claims that player one holds the pad at J0 while `joyport1` is really `kbd2`. Anyone who reads that line to find out why a controller is dead is sent the wrong way.

Plan has its own version of the decision. It asks `PlayerTwoDevice` without a second pad and describes any `joy1` as the second gamepad. I could repair Write alone, but then Plan would still say "second gamepad" while Write hands player two the first one. The rule has to live in one place that both steps use, otherwise the text and the ports drift apart again.

So I introduce one small function, `AssignPorts`, which takes the options, the hints and the connected pads in order, with the user's own pad first. It resolves player one, drops the first pad from the free list only if player one is on `joy0`, and offers the first free pad to player two. If player two takes a pad, that pad leaves the list. Up to two of the pads still free go to the extra ports when the hints name three or more players. The result is a small private class, `PortPlan`.

I pass the pads in as a sequence instead of having the function query the emulator's pad numbers itself. Write needs those numbers because it emits them. Plan only needs to know whether a pad is the first, second or third, so it passes a plain range from 0 up to the count. That keeps Plan from starting to look up pad numbers merely to produce a sentence, which matters because the options screen builds a plan too. The price is that if the emulator lists fewer pads than are counted, Plan may mention one that Write cannot assign. I accept that, since the two sources already differ today.

I leave the behaviour of `PlayerTwoDevice` alone. The options screen calls it with a null second pad, and its signature and results should stay as they are. That means the `joy1` fallback stays when no pad is free, but it no longer goes unmentioned. Because Plan numbers the pads from 0, a player-two index at or beyond the connected count can only be that fallback, and Plan adds a warning for it. With one pad held by player one, the index is 1 and the count is 1, so the warning appears. With two pads, 1 is below 2 and it does not. For the mouse or a keyboard the index is -1, which never reaches the count.

The first example then comes out right. The free list is just pad 0, player two is offered `joy0`, and `joyport0=joy0` is written. `PadsText` begins with "player 1 = keyboard (kbd2)" and gives the pad at J0 to player 2. `ControlsText` says "first gamepad (in the mouse port)" where it says "second gamepad" today, and no warning is raised.

The writing of player one's port can be simplified as part of this. The two `joy0` branches differ only in which map function fills `joyportcustom0`, and the final else still tests for `joy0` although both earlier branches have already caught it. I fold these into one gamepad branch and one keyboard line. I call `K` separately for each map so that I depend on nothing about their return types. The keys for a gamepad player one keep their order, with `joyport1mode` still last and still only for a CD32 pad.

Some limits I keep on purpose. Two extra ports remain the maximum, so with player one on the keyboard, the mouse in the mouse port and three pads, pads 0 and 1 reach the extra ports and pad 2 is still spare. A hint of exactly three players may fill both extra ports, as the present loop also allows. If player one is explicitly set to Gamepad with nothing connected, `padIndex` is still used for the map, as now. I assume that `OtherWinUaeIndexes` leaves out the user's own pad, as its name suggests. That should be checked, because a duplicate would now be able to land in two ports.

People will notice a few things outside the configuration file. `ControlsText` gains an entry for each extra pad, such as "player 3: gamepad 2 (in an extra port)", and can now say "first gamepad" for player two. `PadsText` names a keyboard layout for player one when that is what is in use. There is also the new warning. These texts are most likely only displayed, but I would check that nothing matches on their wording.

Tests should pin the assignment with explicit control modes, so that the result depends on the list of pads and not on the machine running the test. The cases worth holding are a keyboard player one with one pad and player two on Gamepad, which gives 0. With three pads, a gamepad player one and three players, the mouse for player two should give extras 1 and 2, and Gamepad for player two should leave only 2 as an extra. An empty list with Gamepad should still give `joy1`, and Plan should warn about it.

@@ -6,6 +6,8 @@
  * that plan into key=value lines in game.uae in the work folder, and for WHDLoad games it also
  * generates an AmigaDOS Startup-Sequence on a boot volume. Write fills BootDir, QuitFlag,
  * LateInsert and PadsText on the plan, so Plan must run first and its plan must be passed in.
+ * Both steps hand out the joystick ports through AssignPorts, so the controls that Plan describes
+ * and the ports that Write emits follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -195,9 +197,13 @@
                     && (!ToolSetup.WhdLoadReady(s) || AppSettings.IsWorkbenchWithWhdLoad(s.WorkbenchFolder) || !HasRomFor(c.Slave.Kick, s)))
                     p.Warnings.Add($"This game needs the Kickstart image \"kick{c.Slave.Kick}\" (from your own ROMs) — it may not start.");
             }
+            // The text only needs each pad's place in the order, so the pads are numbered from 0
+            // here. Write repeats the assignment with the emulator's own pad indexes.
+            int connected = Gamepads.Count();
+            var ports = AssignPorts(o, h, Enumerable.Range(0, connected));
             // The text follows the resolved port device. A gamepad is described as a CD32 pad when
             // the hints ask for one.
-            p.ControlsText = ResolveControls(o.Controls) switch
+            p.ControlsText = ports.One switch
             {
                 "joy0" when !h.Cd32Pad => "Gamepad (first controller)",
                 "joy0" => "Gamepad as a CD32 pad (all buttons)",
@@ -209,12 +215,22 @@
             // (first controller) in port 2".
             if (h.Mouse) p.ControlsText = "Mouse (this game is played with the mouse); "
                 + p.ControlsText.Substring(0, 1).ToLowerInvariant() + p.ControlsText.Substring(1) + " in port 2";
-            // No second-pad index is passed here, so a second gamepad is described as joy1. Write
-            // later resolves the player-two device again using WinUAE's own pad indexes.
-            var p2 = PlayerTwoDevice(o, h, ResolveControls(o.Controls));
             // When player two is the mouse, nothing is appended, since the mouse port is then
-            // taken by the mouse.
-            if (p2 != "mouse") p.ControlsText += "; player 2: " + (p2 == "joy1" ? "second gamepad (in the mouse port)" : p2 == "kbd1" ? "numeric keypad, 0 = fire (in the mouse port)" : "arrow keys, Right Ctrl = fire (in the mouse port)");
+            // taken by the mouse. "joy0" means player one left the first pad free.
+            if (ports.Two != "mouse")
+                p.ControlsText += "; player 2: " + (ports.Two switch
+                {
+                    "joy0" => "first gamepad (in the mouse port)",
+                    "joy1" => "second gamepad (in the mouse port)",
+                    "kbd1" => "numeric keypad, 0 = fire (in the mouse port)",
+                    _ => "arrow keys, Right Ctrl = fire (in the mouse port)"
+                });
+            // The pads are numbered from 0 here, so an index at or past the count can only be the
+            // "joy1" fallback for a pad that is not there.
+            if (ports.TwoPad >= connected)
+                p.Warnings.Add("Player 2 is set to Gamepad, but no gamepad is free for it - connect one or choose another device.");
+            for (int k = 0; k < ports.Extra.Count; k++)
+                p.ControlsText += $"; player {k + 3}: gamepad {ports.Extra[k] + 1} (in an extra port)";
             return p;
         }
 
@@ -255,7 +271,8 @@
                                              string secondPad = null)
         {
             // The second pad is the caller's device, else "joy1" when two or more gamepads are
-            // connected, else empty. Choosing Gamepad still yields "joy1" when nothing was found.
+            // connected, else empty. Choosing Gamepad still yields "joy1" when nothing was found;
+            // Plan warns about that case.
             var b = secondPad ?? (Gamepads.Count() >= 2 ? "joy1" : "");
             // The keyboard layout player one is not using: kbd1 for player one gives kbd2, and
             // anything else (including a gamepad) gives kbd1.
@@ -267,6 +284,43 @@
                 PlayerTwo.Keyboard => other,
                 _ => "mouse",   // Auto = the real Amiga arrangement
             };
+        }
+
+        /// <summary>
+        /// The devices for one launch: One goes to port 2, Two to the mouse port. TwoPad is the
+        /// pad index behind Two, or -1 when Two is the mouse or a keyboard layout. Extra holds the
+        /// pad indexes for players three and four.
+        /// </summary>
+        sealed class PortPlan
+        {
+            public string One, Two;
+            public int TwoPad = -1;
+            public readonly List<int> Extra = new List<int>();
+        }
+
+        /// <summary>
+        /// Hands the connected pads to the players in order. pads holds their indexes, with the
+        /// user's own pad first.
+        /// </summary>
+        static PortPlan AssignPorts(GameOptions o, GameHints h, IEnumerable<int> pads)
+        {
+            var ports = new PortPlan { One = ResolveControls(o.Controls) };
+            // Player one holds the first pad only when playing with a gamepad. On the keyboard
+            // that pad stays free for the others.
+            var free = pads.ToList();
+            if (ports.One == "joy0" && free.Count > 0) free.RemoveAt(0);
+            ports.Two = PlayerTwoDevice(o, h, ports.One, free.Count > 0 ? $"joy{free[0]}" : "");
+            // A pad leaves the free list only when player two really takes it, not when it was
+            // merely offered.
+            if (ports.Two.StartsWith("joy") && int.TryParse(ports.Two.Substring(3), out int pad))
+            {
+                ports.TwoPad = pad;
+                free.Remove(pad);
+            }
+            // Three or four players: the next two free pads go to the extra ports. For example,
+            // pads 0, 1 and 2 with the mouse in the mouse port give 1 and 2 here.
+            if (h.Players >= 3) ports.Extra.AddRange(free.Take(2));
+            return ports;
         }
 
         /// <summary>
@@ -572,33 +626,31 @@
 
             // Controls: player 1 in port 2, player 2 (or the mouse) in port 1.
             int padIndex = PadProfiles.WinUaeIndex(s.WinUaePath);
-            var other = Gamepads.Count() >= 2
-                ? PadProfiles.OtherWinUaeIndexes(s.WinUaePath) : new List<int>();
-            // The first other WinUAE pad is offered as player two's pad, and an empty string when
-            // there is none, which PlayerTwoDevice may turn into "joy1".
-            var p2 = PlayerTwoDevice(o, p.Hints, ResolveControls(o.Controls),
-                other.Count > 0 ? $"joy{other[0]}" : "");
+            // Every connected pad by the emulator's own index, the user's pad first.
+            int connected = Gamepads.Count();
+            var pads = new List<int>();
+            if (connected > 0) pads.Add(padIndex);
+            if (connected >= 2) pads.AddRange(PadProfiles.OtherWinUaeIndexes(s.WinUaePath));
+            var ports = AssignPorts(o, p.Hints, pads);
             var winPads = PadProfiles.WinUaePads(s.WinUaePath);
             // Port 0 is the Amiga mouse port: it gets the mouse or the player-two device.
-            if (p2 == "mouse")
+            if (ports.Two == "mouse")
             {
                 K("joyport0", "mouse");
                 K("joyport0mode", "mousenowheel");
             }
             else
             {
-                K("joyport0", p2);
+                K("joyport0", ports.Two);
                 K("joyport0mode", "djoy");
-                // The controller is named only when the device is "joy" followed by a number that
-                // parses.
-                if (p2.StartsWith("joy") && int.TryParse(p2.Substring(3), out int i2)) NamePad("0", i2);
-            }
-            var ctrl = ResolveControls(o.Controls);
-            if (ctrl == "joy0" && p.Hints.Cd32Pad)
-            {
-                // CD32 pad: all buttons mapped through a custom port.
-                var cd32Map = PadLayout.WinUaeCd32MapFor(PadProfiles.Current(), padIndex);
-                K("joyportcustom0", cd32Map);
+                // Only a pad has a controller to name; a keyboard layout leaves TwoPad at -1.
+                if (ports.TwoPad >= 0) NamePad("0", ports.TwoPad);
+            }
+            if (ports.One == "joy0")
+            {
+                // The pad goes through a custom port. A CD32 pad has its own map with all buttons.
+                if (p.Hints.Cd32Pad) K("joyportcustom0", PadLayout.WinUaeCd32MapFor(PadProfiles.Current(), padIndex));
+                else K("joyportcustom0", PadLayout.WinUaeMapFor(PadProfiles.Current(), padIndex));
                 K("joyport1", "custom0");
                 if (winPads.Any(w => w.Index == padIndex))
                 {
@@ -606,41 +658,22 @@
                     K("joyport1_1", "custom0");
                     NamePad("1_1", padIndex);
                 }
-            }
-            else if (ctrl == "joy0")
-            {
-                var map = PadLayout.WinUaeMapFor(PadProfiles.Current(), padIndex);
-                K("joyportcustom0", map);
-                K("joyport1", "custom0");
-                if (winPads.Any(w => w.Index == padIndex))
-                {
-                    // Name the pad so the custom port reads the right controller.
-                    K("joyport1_1", "custom0");
-                    NamePad("1_1", padIndex);
-                }
-            }
-            else
-            {
-                // Reached only with a keyboard layout, which is written directly as the port 1
-                // device.
-                K("joyport1", ctrl == "joy0" ? $"joy{padIndex}" : ctrl);   // pad in port 2
-                if (ctrl == "joy0") NamePad("1", padIndex);
-            }
-            if (p.Hints.Cd32Pad && ctrl == "joy0") K("joyport1mode", "cd32joy");
-            // Pads other[1] and other[2] go to extra ports 2 and 3. other[0] was already offered
-            // to player two.
-            if (p.Hints.Players >= 3)        // three or four players: further pads in the extra ports
-                for (int k = 1; k < other.Count && k <= 2; k++)
-                {
-                    K($"joyport{k + 1}", $"joy{other[k]}");
-                    K($"joyport{k + 1}mode", "djoy");
-                    NamePad($"{k + 1}", other[k]);
-                }
-            // Summary for the user, for example "player 1 = X (J0), mouse in port 1". Players 3–4
-            // are listed as joy indexes.
-            p.PadsText = $"player 1 = {PadName(padIndex)} (J{padIndex})"
-                + (p2.StartsWith("joy") && int.TryParse(p2.Substring(3), out int i3) ? $", player 2 = {PadName(i3)} (J{i3})" : p2 == "mouse" ? ", mouse in port 1" : $", player 2 = keyboard ({p2}) in port 1")
-                + (p.Hints.Players >= 3 && other.Count > 1 ? ", players 3-4 = " + string.Join("/", other.Skip(1).Take(2).Select(i => "joy" + i)) : "");
+                if (p.Hints.Cd32Pad) K("joyport1mode", "cd32joy");
+            }
+            else K("joyport1", ports.One);      // a keyboard layout is written directly
+            // Three or four players: the pads still free go to the extra ports 2 and 3.
+            for (int k = 0; k < ports.Extra.Count; k++)
+            {
+                K($"joyport{k + 2}", $"joy{ports.Extra[k]}");
+                K($"joyport{k + 2}mode", "djoy");
+                NamePad($"{k + 2}", ports.Extra[k]);
+            }
+            // Summary for the user, for example "player 1 = X (J0), mouse in port 1" or "player 1 =
+            // keyboard (kbd2), player 2 = X (J0)". Players 3–4 are listed as joy indexes.
+            p.PadsText = "player 1 = " + (ports.One == "joy0" ? $"{PadName(padIndex)} (J{padIndex})" : $"keyboard ({ports.One})")
+                + (ports.TwoPad >= 0 ? $", player 2 = {PadName(ports.TwoPad)} (J{ports.TwoPad})"
+                   : ports.Two == "mouse" ? ", mouse in port 1" : $", player 2 = keyboard ({ports.Two}) in port 1")
+                + (ports.Extra.Count > 0 ? ", players 3-4 = " + string.Join("/", ports.Extra.Select(i => "joy" + i)) : "");
             K("joyport1autofire", "none");
             // Choices other than the four named ones give 25.
             K("input.mouse_speed", o.Mouse switch { MouseFeel.Slow => 15, MouseFeel.Medium => 40, MouseFeel.Fast => 60, MouseFeel.Windows => 100, _ => 25 });
